The time editor style has a selected foreground for its image area but no matching selected background, so a theme can recolour the glyph but not the area behind it. Let a style carry an optional ImageSelectBackColor, in code and in saved XML. While it is not set, it should follow the normal image background, and existing styles must load, save and copy as they do now.

The style already lets a theme say what the image glyph looks like in its selected state: XmlImageSelectForeColor stores that colour, and the date editor picks ImageSelectForeColor over ImageForeColor while the mouse is in its calendar. The area behind the glyph has no such counterpart, and the time edit controls fill it from ImageBackColor alone. A control that wants to highlight the whole area therefore has no value to ask the style for. This change supplies that value; the controls still have to read it before anything looks different on screen.

The simplest shape would be another colour with a fixed default, like textBackColor with its 230 grey. I don't want that here, because a theme that has already changed its image background would suddenly own a selected background that clashes with it. Instead I leave the field as Color.Empty and let the getter return imageBackColor while it is empty. With ImageBackColor set to (10, 20, 30) and nothing else, ImageSelectBackColor gives (10, 20, 30), and it keeps following if the normal background changes later. Once it is set to (57, 182, 247), it gives exactly that. Assigning Color.Empty brings the fallback back.

Saved data needs some care. If the string property wrote the fallback colour, the first save would freeze it as an explicit choice and add an element to every style. So XmlImageSelectBackColor returns null while the field is empty, and XmlSerializer leaves out a null string element. On load, a missing element never reaches the setter, and an empty one is treated as unset rather than passed to DeserializeColor. A real value goes through the same KnXmlHelper pair as the other colours. The class is also open to runtime serialization, so I mark the field as optional, which lets data written before it existed still be read.

Copy has the same trap. Today it sets BorderColor, ImageBackColor and the rest through their properties, but doing so here would read the fallback and turn an unset colour into a set one. A copy of a style with background (10, 20, 30) would then hold (10, 20, 30) as its selected background even after its ImageBackColor became (200, 0, 0). Copying the private field avoids this and is legal inside the class. Two comments stop being true as a result: the one saying that every other value goes through its property, and the count of eleven remaining values. Both need to be corrected.

A test should pin the fallback before and after ImageBackColor changes, and the explicit colour winning over it. It should check that the XML of a default style has no ImageSelectBackColor element, and that an explicit colour survives a save and load. For Copy, it should check both states: an explicit value arrives unchanged, and an unset one still follows the copy's own image background.

@@ -4,7 +4,8 @@
  * private field offered as a Color, which XmlSerializer skips, and as a string that
  * KnXmlHelper.SerializeColor and DeserializeColor convert. The font is exposed the same way
  * through KnXmlHelper.XmlFont. Copy builds a new instance, calls the calendar style's own Copy and
- * sets every other value through its property.
+ * sets every other value through its property, except the selected image background, whose field is
+ * copied directly so that an unset one stays unset.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,29 @@
             set {imageSelectForeColor=KnXmlHelper.DeserializeColor(value); }
         }
 
+        /// <summary>
+        /// The selected image background is optional: while it is Color.Empty, the property returns
+        /// the normal image background.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        Color imageSelectBackColor = Color.Empty;
+        [XmlIgnore]
+        public Color ImageSelectBackColor
+        {
+            get { return imageSelectBackColor.IsEmpty ? imageBackColor : imageSelectBackColor; }
+            set { imageSelectBackColor = value; }
+        }
+
+        /// <summary>
+        /// Null while the colour is unset, so XmlSerializer writes no element for it.
+        /// </summary>
+        [XmlElement("ImageSelectBackColor")]
+        public string XmlImageSelectBackColor
+        {
+            get { return imageSelectBackColor.IsEmpty ? null : KnXmlHelper.SerializeColor(this.imageSelectBackColor); }
+            set { imageSelectBackColor = string.IsNullOrEmpty(value) ? Color.Empty : KnXmlHelper.DeserializeColor(value); }
+        }
+
         Color textBackColor = Color.FromArgb(230, 230, 230);
         [XmlIgnore]
         public Color TextBackColor
@@ -215,14 +239,16 @@
         /// <summary>
         /// Inside the object initialiser, the calendarStyle on the left is the new instance's field
         /// and the one on the right is this instance's, so the copy gets the result of this
-        /// calendar style's Copy. The remaining eleven values then overwrite the new instance's
-        /// defaults, the font through XmlTextFont.
+        /// calendar style's Copy. The remaining twelve values then overwrite the new instance's
+        /// defaults, the font through XmlTextFont and the selected image background through its
+        /// field, because its property would return the fallback for an unset colour.
         /// </summary>
         public KnUserTimeEditStyle Copy()
         {
             return new KnUserTimeEditStyle()
             {
                 calendarStyle=calendarStyle.Copy(),
+                imageSelectBackColor = this.imageSelectBackColor,
 
                 BorderColor = this.BorderColor,
                 ImageBackColor = this.ImageBackColor,
